Refreshing the mailbox root node achieves nothing today: its status goes to pending and straight back to none, and no mailbox is ever fetched. The node should be able to get its mailboxes from an asynchronous source chosen by whoever creates it, and offer the result as a read-only list that views can observe. The status must stay pending while fetching really runs. When refreshes overlap, only the newest may change the list or end the pending state. If fetching fails, the previous list stays and the error surfaces on the dispatcher. Existing creators that supply no source must see no difference.

Update queues UpdateMailboxes on the dispatcher, and UpdateMailboxes consists of two assignments: UpdateStatus becomes Pending and then, in the next statement, None. Nothing happens between them. The class derives from LantavoRootNode of LantavoMailboxWrapper, so it is clearly meant to stand for a set of mailboxes, yet a refresh never asks anyone for one. A progress indicator bound to the status would probably never be drawn either, because both values are set within one dispatcher callback.

The node has no idea where mailboxes come from, and I don't want it to learn that. The constructor already receives what the node needs from outside, such as the regular expressions and the parent, so the source belongs there too. I make it a delegate returning a task of a sequence. It goes last and is optional, because the file picker view model already constructs this node, and that call has to keep compiling. The cost is that the picker shows no mailboxes until it passes a source, which is a separate step.

I considered a synchronous delegate run through Task.Run inside the node. That would decide on the caller's behalf that LantavoMailboxWrapper objects may be created on a worker thread, and I can't assume that for objects a view binds to. With a task-returning delegate the source chooses its own threading and the node simply awaits it. The continuation should come back to the dispatcher through its synchronization context. That is the usual behaviour for dispatcher callbacks, but it is still worth checking against LantavoDispatcherHelper.

The results go into a private ObservableCollection exposed through a ReadOnlyObservableCollection named Mailboxes. Views get change notifications, while only the node can alter the content. The base class probably has its own notion of child elements, and how the tree should pick up this list still has to be checked there. I prefer a clear property on this node to guessing at a base member.

Once there is a real await, two refreshes can overlap, which the present synchronous body can't do. Suppose the first refresh is slow and will return A, and the second is quick and returns A and B. Without protection the late first result would overwrite the newer one, leaving only A, and whichever finished first would set the status to None while the other was still running. I number each run with a counter that is touched only on the dispatcher. A run replaces the list or resets the status only if its number is still the latest. In the example the list ends as A and B, and the late A is dropped.

Failure needs care as well. I copy the awaited sequence into a List before clearing anything, so a source that throws, returns null or breaks off halfway through a lazy sequence leaves the old entries in place. The status reset sits in a finally block, so the node doesn't stay pending for ever. I don't swallow the exception: because the method is async void, it is raised on the dispatcher, where the application's general handling can deal with it. A source that would rather show an empty list can catch its own errors. If the newest run fails after an older one has been superseded, the older result is still discarded, which I accept as the simpler rule.

For a node whose source returns two mailboxes, the present lines have no place to pass that source, and a refresh gives Pending, None and no mailboxes. With the new lines the status becomes Pending, stays so until the task completes, then Mailboxes holds the two entries in the source's order and the status becomes None. For a node created without a source, the await is never reached, so the sequence is still Pending followed directly by None, and Mailboxes stays empty.

Tests should drive the source with a TaskCompletionSource, so that completion order is under control. They should pin down that the status is Pending before completion and None after it, that a late older result changes neither the list nor the status, that a failing source keeps the earlier entries, and that a node without a source behaves as it does now. They need a dispatcher or a suitable synchronization context to run the queued callback.

@@ -1,6 +1,9 @@
 using De.Lantavo.Common;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace De.Lantavo.Client.XamlTools.ViewModelHelpers
 {
@@ -9,6 +12,15 @@
   /// </summary>
   public class LantavoRootNodeForMailboxes : LantavoRootNode<LantavoMailboxWrapper>
   {
+    private readonly ObservableCollection<LantavoMailboxWrapper> _mailboxes = new ObservableCollection<LantavoMailboxWrapper>();
+    private readonly Func<Task<IEnumerable<LantavoMailboxWrapper>>> _loadMailboxesAsync;
+    private int _latestUpdateNumber;
+
+    /// <summary>
+    /// The mailboxes found by the last successful update. Empty as long as nothing was loaded.
+    /// </summary>
+    public ReadOnlyObservableCollection<LantavoMailboxWrapper> Mailboxes { get; }
+
     /// <summary>
     /// Konstruktor.
     /// </summary>
@@ -17,13 +29,16 @@
     /// <param name="regexesForLinks">Die vorkompiierlten regulären Ausdrücke für die LANTAVO Links.</param>
     /// <param name="parent">Das übergeordnete Stammverzeichnis dieses Elements.</param>
     /// <param name="isExpanded">Gibt an, ob das Element expandiert ist.</param>
-    public LantavoRootNodeForMailboxes(string displayName, IEnumerable<Regex> regexesForExcludedFileExtensions, IEnumerable<Regex> regexesForLinks, ILantavoDirectoryWrapper parent, bool isExpanded)
+    /// <param name="loadMailboxesAsync">Lädt die Mailboxen bei jeder Aktualisierung. Ohne Angabe werden keine Mailboxen geladen.</param>
+    public LantavoRootNodeForMailboxes(string displayName, IEnumerable<Regex> regexesForExcludedFileExtensions, IEnumerable<Regex> regexesForLinks, ILantavoDirectoryWrapper parent, bool isExpanded, Func<Task<IEnumerable<LantavoMailboxWrapper>>> loadMailboxesAsync = null)
       : base(displayName, regexesForExcludedFileExtensions, regexesForLinks, parent, isExpanded)
     {
       FullName = @"\Mailbox";
       // DisplayName is set to the fixed FullName and not to the passed name. Name still holds the
       // passed name from the base constructor.
       DisplayName = FullName;
+      _loadMailboxesAsync = loadMailboxesAsync;
+      Mailboxes = new ReadOnlyObservableCollection<LantavoMailboxWrapper>(_mailboxes);
     }
 
     public override void Update()
@@ -32,10 +47,35 @@
       LantavoDispatcherHelper.RunNormalPriorityAsync(UpdateMailboxes);
     }
 
-    private void UpdateMailboxes()
+    private async void UpdateMailboxes()
     {
+      // Only touched on the dispatcher, so the counter needs no lock.
+      int updateNumber = ++_latestUpdateNumber;
       UpdateStatus = LantavoUpdateStatus.Pending;
-      UpdateStatus = LantavoUpdateStatus.None;
+      try
+      {
+        if (_loadMailboxesAsync is not null)
+        {
+          // Copied completely before the list is cleared, so a failing source keeps the old entries.
+          var loadedMailboxes = new List<LantavoMailboxWrapper>(await _loadMailboxesAsync());
+          if (updateNumber == _latestUpdateNumber)
+          {
+            _mailboxes.Clear();
+            foreach (LantavoMailboxWrapper mailbox in loadedMailboxes)
+            {
+              _mailboxes.Add(mailbox);
+            }
+          }
+        }
+      }
+      finally
+      {
+        // A newer update that is still running keeps the node pending.
+        if (updateNumber == _latestUpdateNumber)
+        {
+          UpdateStatus = LantavoUpdateStatus.None;
+        }
+      }
     }
 
     /// <summary>
